An edited location of interest can only leave the model as a create or update request, and the GeoJSON feature in those requests holds a bare shape with no properties. Anything that wants the location as plain GeoJSON, such as a map layer or a file export, loses its name, type, colour and measurements.

Please offer a conversion from the model to a standalone GeoJSON feature that carries these details, and the id, as camel-case properties. Type goes out as text, with a missing one as Unknown. Other unset details are left out. No model or no geometry gives null. The existing requests must stay as they are.

The model can currently go out in two forms, a create DTO and an update DTO. The header says both rebuild a GeoJSON Feature from the model's geometry, and the comment in ToCreateDto is explicit that only the geometry is wrapped, so the feature itself carries no properties. That is sensible for a request, because the name and the other details sit beside the shape as fields of the DTO. It is a poor fit for anything that consumes GeoJSON alone, since a feature separated from its DTO is an anonymous outline.

The cause is that GeoJSON has its own place for descriptive data, the properties member, and nothing here fills it. A caller who wants a labelled shape has to take the geometry off the model and assemble the properties by hand. Each such caller would choose its own keys and its own treatment of a missing type, and those choices would drift apart. This class already owns the mapping between the model and its outside forms, so the mapping to plain GeoJSON belongs with it.

The obvious alternative is to fill the properties of the features that the create and update conversions already send. I decide against that. It would change the payload of existing requests, and whether the receiving side tolerates or stores extra properties still has to be checked. It would also repeat every detail inside the same message. A flag on those two methods has the same weakness in a milder form, and a caller who only wants GeoJSON would still have to build a request DTO to get it. A separate ToFeature extension on the model leaves both requests alone and says what it returns.

ToFeature takes a nullable model, like its neighbours, and returns null when there is none. It also returns null when the location has no geometry. A GeoJSON feature may formally have a null geometry, but the purpose here is to show or save a shape, and a feature without one would only push the check onto each consumer. The single pattern test on model?.Location.Geometry covers both cases and gives me a geometry known to be present, so no null-forgiving operator is needed there.

The properties come from a private helper, BuildFeatureProperties. The keys are camel-case versions of the model's member names: id, name, type, color, notes, reference and the four area and length measurements. I keep the entered and the calculated measurements under separate keys, because the model holds them separately and merging them would hide which one a reader is looking at. The type is written as its text name rather than as the enum value, since a serializer would probably turn a raw enum into a number that means nothing outside this program. A missing type becomes Unknown, which matches what the header says about the outgoing DTOs.

Every other detail that is null is dropped instead of being written as a null property. Readers can then treat the presence of a key as the presence of a value. The filter looks only at null, so an empty string in the notes or a measurement of zero is kept, which is right because both are values the model really holds. The id goes in as the model holds it, so an unsaved location probably shows whatever default its id has; I accept that, because inventing a rule for unsaved locations here would be a guess.

Take a model with a polygon, the name "North pond", no type, no notes, and an AreaSquareMeters of 1200. Today ToCreateDto wraps the polygon in a feature with no properties, so the feature on its own says nothing about a pond. With ToFeature the same model gives a feature around the same polygon whose properties include name "North pond", type "Unknown" and areaSquareMeters 1200, and there is no notes key at all. If that model has no geometry, ToFeature gives null.

Little else has to move. The helper uses Dictionary and LINQ, so I import System.Collections.Generic and System.Linq explicitly rather than rely on project-wide imports. The header speaks of all three conversions returning null for null input, which becomes a wrong count, so it needs to describe the new conversion and its extra null case. The comment in ToCreateDto stays true, but it is the place where a reader learns that the request feature is bare, so it is worth pointing from there to ToFeature.

Tests should pin down a fully filled model yielding all ten keys, a sparse model yielding no null values, and a missing type yielding the text "Unknown". They should also cover null for a null model and for a location without geometry, and confirm that zero and the empty string survive the filter. One more check is worth having: the feature inside the create DTO still has no properties, since keeping the requests unchanged is the reason for a separate conversion.

@@ -2,9 +2,13 @@
  * Converts location-of-interest data from the DTO received into the editable model, and from the
  * model into the separate create and update DTOs sent out. ToModel wraps the DTO's location and
  * colour together in a LocationOfInterestLocationModel. The two outgoing conversions rebuild a
- * GeoJSON Feature from that model's geometry and send a missing type as Unknown. All three return
- * null for null input.
+ * GeoJSON Feature from that model's geometry and send a missing type as Unknown. ToFeature turns
+ * the model into a standalone GeoJSON Feature that carries the details as properties, for use
+ * outside those requests. All four return null for null input, and ToFeature also returns null
+ * when the location has no geometry.
  */
+using System.Collections.Generic;
+using System.Linq;
 using GeoJSON.Net.Feature;
 using Brirobex.WebBlazor.Components.Models.Properties.LocationsOfInterest;
 using BriroBex.Portable.Common.DataEnums;
@@ -37,6 +41,17 @@
         };
     }
 
+    public static Feature? ToFeature(this LocationOfInterestModel? model)
+    {
+        // Without a geometry there is no shape to show or save, so there is no feature either.
+        if (model?.Location.Geometry is not { } geometry)
+        {
+            return null;
+        }
+
+        return new Feature(geometry, BuildFeatureProperties(model));
+    }
+
     public static LocationOfInterestCreateDto? ToCreateDto(this LocationOfInterestModel? model)
     {
         if (model == null)
@@ -46,7 +61,8 @@
 
         // The create DTO carries the shape as Boundary, while the update DTO names it Location.
         // Both wrap only the model's geometry in a new Feature, so the feature itself carries no
-        // properties.
+        // properties. The DTO fields hold the details here; ToFeature is the conversion that puts
+        // them on the feature.
         return new LocationOfInterestCreateDto
         {
             Name = model.Name,
@@ -83,4 +99,28 @@
             CalculatedLengthMeters = model.CalculatedLengthMeters,
         };
     }
+
+    private static Dictionary<string, object> BuildFeatureProperties(LocationOfInterestModel model)
+    {
+        // The type is written by name, because its numeric value means nothing to other GeoJSON
+        // readers.
+        var details = new Dictionary<string, object?>
+        {
+            ["id"] = model.Id,
+            ["name"] = model.Name,
+            ["type"] = (model.Type ?? LocationOfInterestType.Unknown).ToString(),
+            ["color"] = model.Color,
+            ["notes"] = model.Notes,
+            ["reference"] = model.Reference,
+            ["areaSquareMeters"] = model.AreaSquareMeters,
+            ["calculatedAreaSquareMeters"] = model.CalculatedAreaSquareMeters,
+            ["lengthMeters"] = model.LengthMeters,
+            ["calculatedLengthMeters"] = model.CalculatedLengthMeters,
+        };
+
+        // Details that are not set are left out, so a property that is present always has a value.
+        return details
+            .Where(detail => detail.Value != null)
+            .ToDictionary(detail => detail.Key, detail => detail.Value!);
+    }
 }
